When applying the OEM device infos, the OEM authentication config or the OEM user authentication fails, the raw failure reaches the administrator with nothing to say which of the three steps was running or which configured assembly it concerns. A mistyped assembly setting is therefore hard to trace back to the configuration.

A failure in any of these steps should surface as an InvalidOperationException whose message names the step, the assembly setting with its current value, and the root cause. The original exception must stay available as the inner exception. Successful updates should behave as they do today.

The three internal Invoke methods each forward straight to OemDeviceInfoExtensions and do nothing else. Whatever that class throws passes through untouched. These steps depend on optional add-in assemblies named in settings, so the likely failures are configuration mistakes: a wrong path, a file of the wrong kind, or an add-in that throws while it is being set up. The exception then describes the low-level symptom, but not the setting somebody has to correct. At this level we know which step is running and can read the setting, so this is where the context should be added.

I want the handling in the Invoke methods rather than in the public extension methods. The header comment says the public methods call the Invoke methods once the assembly setting is known to be filled. ServerManagerApplicationExtensions also calls all three Invoke methods directly. If I wrapped only in the public methods, that direct route would keep the bare failures. Wrapping in the Invoke methods covers both routes with one piece of handling per step.

The step name matters as well as the setting name. The authentication config and the user authentication both relate to OemUserAuthenticationAssembly, so naming only the setting would leave two of the three steps indistinguishable. Each catch block therefore passes a short description of its own step plus the setting and its value, and a small private helper builds the exception so the wording stays uniform. I take the setting names through nameof, so a later rename of a property carries into the message.

Take OemDeviceInfoAssembly set to Missing.dll, and suppose the update throws a FileNotFoundException whose message is "Not found". Today the caller receives exactly that exception and that text. With the wrapping, the caller receives an InvalidOperationException reading "Could not update the OEM device infos (OemDeviceInfoAssembly='Missing.dll'): Not found", with the FileNotFoundException as its inner exception. Add-in code is probably reached through reflection, where an add-in's own error can arrive inside a TargetInvocationException with a generic message. If such a wrapper holds an exception saying "Bad key" during the user authentication step, today's top-level message is the wrapper's generic one. Using GetBaseException for the text puts "Bad key" at the end of the new message, while the inner exception is still the complete wrapper, so no part of the chain is lost.

I catch Exception rather than a list of loader types. The set of things an add-in can throw is open, and a list would let the unexpected ones through without context. Nothing is swallowed: every catch block throws, so a failed step still stops its caller, which is particularly important for the two authentication steps. I also don't attempt any rollback. If an update fails halfway, whatever it has already changed stays changed, just as now.

The Invoke methods skip the empty check, so one of them can fail while its setting is null or empty. String interpolation renders both as nothing between the quotes, giving for example OemDeviceInfoAssembly='', which tells the reader that no assembly is configured. The one compatibility point is the exception type. A caller that catches a specific type such as FileNotFoundException around these calls would no longer match and would have to look at the inner exception. I still have to check whether the startup code does that. The method signatures stay the same, so the existing calls compile unchanged. The header comment should state the new contract, since it already explains what the internal methods do and don't check.

Tests should make each of the three steps fail, for instance with an assembly name that cannot be loaded, and check that an InvalidOperationException comes out, that its message contains the right step and setting value, and that the inner exception is the original one. A case with a nested exception should confirm that the innermost message is the one quoted. A successful update should be shown to complete without throwing.

@@ -3,7 +3,9 @@
  * settings. Each public method returns the same object unchanged when its assembly setting is null
  * or empty. Otherwise it calls an internal Invoke method, which forwards to
  * OemDeviceInfoExtensions. The internal methods skip the empty check, and returning the instance
- * allows chained calls.
+ * allows chained calls. When an update fails, the internal methods throw an
+ * InvalidOperationException that names the step and its assembly setting, and keeps the original
+ * failure as the inner exception.
  */
 using RaldeRen.Extensibility.OemDeviceInfo;
 using RaldeRen.ServerManager.Services;
@@ -26,7 +28,16 @@
 
     internal static void InvokeUpdateOemDeviceInfos(ServerManagerApplication serverManagerApplication)
     {
-        OemDeviceInfoExtensions.UpdateOemDeviceInfos(serverManagerApplication);
+        try
+        {
+            OemDeviceInfoExtensions.UpdateOemDeviceInfos(serverManagerApplication);
+        }
+        catch (Exception ex)
+        {
+            var settings = serverManagerApplication.Settings;
+            throw CreateOemUpdateException("update the OEM device infos",
+                $"{nameof(settings.OemDeviceInfoAssembly)}='{settings.OemDeviceInfoAssembly}'", ex);
+        }
     }
 
     [Obsolete("Use LoadExtensionsFromSettings to update AppConfig settings")]
@@ -44,7 +55,15 @@
 
     internal static void InvokeUpdateOemAuthenticationConfig(ServerManagerSettings settings)
     {
-        OemDeviceInfoExtensions.UpdateOemAuthenticationConfig(settings);
+        try
+        {
+            OemDeviceInfoExtensions.UpdateOemAuthenticationConfig(settings);
+        }
+        catch (Exception ex)
+        {
+            throw CreateOemUpdateException("update the OEM authentication config",
+                $"{nameof(settings.OemUserAuthenticationAssembly)}='{settings.OemUserAuthenticationAssembly}'", ex);
+        }
     }
 
     [Obsolete("Use LoadExtensionsFromSettings to update AppConfig settings")]
@@ -60,6 +79,22 @@
 
     internal static void InvokeUpdateOemUserAuthentication(ServerManagerApplication serverManagerApplication)
     {
-        OemDeviceInfoExtensions.UpdateOemUserAuthentication(serverManagerApplication);
+        try
+        {
+            OemDeviceInfoExtensions.UpdateOemUserAuthentication(serverManagerApplication);
+        }
+        catch (Exception ex)
+        {
+            var settings = serverManagerApplication.Settings;
+            throw CreateOemUpdateException("update the OEM user authentication",
+                $"{nameof(settings.OemUserAuthenticationAssembly)}='{settings.OemUserAuthenticationAssembly}'", ex);
+        }
+    }
+
+    private static InvalidOperationException CreateOemUpdateException(string step, string setting, Exception inner)
+    {
+        // Add-in failures can arrive wrapped, so the message quotes the innermost cause.
+        return new InvalidOperationException(
+            $"Could not {step} ({setting}): {inner.GetBaseException().Message}", inner);
     }
 }
